When the top room window is told there is no main profile picture, by an empty URL or a missing texture, the picture slot just disappears. Let the window optionally show a placeholder picture there instead, while windows without one configured keep hiding the slot.

Both profile setters treat a missing picture the same way today: they deactivate m_MainProfile. SetProfileImageToUrl does it for a null or empty URL, and SetProfileImageToTexture does it for a null texture, leaving the old mainTexture on the hidden widget. A user without a main profile picture therefore gets an empty gap, and nothing on the window lets a designer choose what goes there.

I want an optional Texture2D field beside m_MainProfile, set in the inspector like the other public members. The substitution belongs at the top of SetProfileImageToTexture: if tex is null, the placeholder takes its place and the existing branches do the rest. The empty-URL branch then only has to call that method with null, so the rule lives in one place. Repeating the fallback in both else branches would work too, but the two could drift apart. Drawing the placeholder on a second widget would mean keeping two objects in step for no gain.

With a placeholder assigned, SetProfileImageToUrl("") hides the widget under the present lines; under the new ones it activates the widget and sets mainTexture to the placeholder. SetProfileImageToTexture(null) changes in the same way. With the field left empty, tex stays null after the substitution and both calls still hide the widget, so existing prefabs behave as before. A real texture is never replaced, and CDEditMode still receives the URL exactly as passed, even an empty one.

A non-empty URL still only activates the widget, so a placeholder drawn earlier stays on it until something else supplies the real image. That is probably the job of whatever consumes MainProfileUrl, and it is worth checking that it does not clear the texture after an empty URL. Tests should pin down both setters with no picture, with and without a placeholder, plus a real texture winning over the placeholder. The comments on both setters need to describe the new outcome.

@@ -13,6 +13,12 @@
 public class RsUIWindowRoomTop : RsUIWindow
 {
 	public UITexture m_MainProfile;
+
+	/// <summary>
+	/// Optional picture shown when there is no main profile picture. Leave it unassigned to hide
+	/// the widget instead.
+	/// </summary>
+	public Texture2D m_DefaultProfile;
 
 	public GameObject m_EditHeartStart;
 
@@ -61,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// The URL is stored in CDEditMode even when it is null or empty. Here the texture widget is
-	/// only shown or hidden; its image is not set.
+	/// The URL is stored in CDEditMode even when it is null or empty. A non-empty URL only shows the
+	/// texture widget, its image is not set here; an empty one falls back to m_DefaultProfile.
 	/// </summary>
 	public void SetProfileImageToUrl(string Url)
 	{
@@ -75,16 +81,21 @@
 			}
 			else
 			{
-				RsUtil.SetActive(this.m_MainProfile, false);
+				this.SetProfileImageToTexture(null);
 			}
 		}
 	}
 
 	/// <summary>
-	/// A null texture hides the widget and leaves its previous mainTexture in place.
+	/// A null texture is replaced by m_DefaultProfile. When that is unassigned too, the widget is
+	/// hidden and its previous mainTexture is left in place.
 	/// </summary>
 	public void SetProfileImageToTexture(Texture2D tex)
 	{
+		if (tex == null)
+		{
+			tex = this.m_DefaultProfile;
+		}
 		if (this.m_MainProfile != null)
 		{
 			if (tex != null)
